Watching a registry key through these Win32 declarations leaves every caller to put together the open, arm, wait and release steps alone. Wait results are bare numbers, a failed event creation or multi-handle wait does not record its error code, and there is no way to release a created event.

We want one ready-made way to watch a key until it changes, a stop event is signalled or a timeout passes. Changes made while the caller handles the previous one must not be lost, and failures must carry the Windows error code. Existing declarations must keep working for current callers.

The header comment describes a protocol: open a key, create an event, arm RegNotifyChangeKeyValue with it, block in a wait call, then call RegCloseKey. Today that protocol exists only as prose. The code offers the individual P/Invoke signatures, and every caller has to put them in the right order, interpret the raw results and release what was acquired.

Several details make this easy to get wrong. CreateEvent is imported without SetLastError, so when it returns a zero handle, Marshal.GetLastWin32Error does not reliably give the reason. WaitForMultipleObjects says SetLastError = false outright, while WaitForSingleObject uses true. The overview also names a way to release the key but none for the event that CreateEvent returns, so I need CloseHandle as well.

The wait results have no names either. INFINITE is defined, but the documentation of WaitForMultipleObjects has only a stray WAIT_OBJECT_0 with no explanation and no constant behind it. Worse, a failed wait returns 0xFFFFFFFF, which is the same number as INFINITE, so a reader who meets that value in a debugger can easily misread it.

The monitoring code in the night light feature shows what a real caller needs. It keeps a hive, a path and a registry view per entry, opens each key with RegSAM.Notify combined with that view, arms with subtree watching, and ignores the result of RegNotifyChangeKeyValue. If that arming fails, its wait probably blocks with nothing to wake it, which is exactly the failure I want to surface.

I could stop at adding constants and fixing the two imports, but the hard part is the ordering, and it would still be repeated in every caller. So I add a small nested class, RegistryKeyWatch, which owns one key handle and one event handle. It takes the same inputs the existing monitor already has: hive, path, view, subtree flag and notify filter. It reuses the declared signatures, so there is no second set of imports to keep in step.

Ordering matters most around re-arming. RegNotifyChangeKeyValue reports one change per call. If a caller wakes up, reads the values and only then arms again, a change made between the read and the arming can go unnoticed. I therefore arm in the constructor, and Wait arms again before it returns Changed. A write that lands before the re-arming is already there when the caller reads, and a later write signals the next Wait. The price is that a caller may sometimes be told about a change it has already read, which is harmless.

A timeout must not arm again. The notification from the earlier call is still pending, and the event is still the one it will signal, so Wait simply returns TimedOut and the next call waits on the same registration. This also makes a timeout of 0 usable as a poll without piling up registrations.

The stop event goes first in the handle array and the change event second. With bWaitAll false, WaitForMultipleObjects returns the lowest index when several handles are signalled, so a stop request wins over a change that arrives at the same moment. Since that wait does not consume the change event, nothing is lost if the caller decides to wait again.

Take a concrete case: a value changes under the watched key while the stop event is unsignalled. With the present declarations, a caller that passes the stop event and the change event in that order gets the bare number 1, has to know that it means the second handle, and then has to arm again by itself. With the new class, the same result 1 matches WAIT_OBJECT_0 + 1, the key is armed again and the caller gets RegWaitResult.Changed. A timeout, 0x102, becomes TimedOut.

The failure side also changes. Suppose the stop handle is IntPtr.Zero. At present WaitForMultipleObjects returns 0xFFFFFFFF and the import discards the reason. With SetLastError = true the code is kept, and Wait throws a Win32Exception whose NativeErrorCode is 6, invalid handle. Opening a path that does not exist makes RegOpenKeyEx return 2, and the constructor throws with that code. The registry functions return their error directly, so ThrowOnError takes the return value for them and Marshal.GetLastWin32Error only for CreateEvent.

The constructor acquires two resources, so a failure halfway must not leave the first one behind. If CreateEvent or the arming fails, the catch block calls Dispose and rethrows. Dispose closes only nonzero handles and resets them, so it copes with a partly built object and with being called twice. It closes the key first, because closing a key with a pending notification signals the event, and the event should still exist then. I leave out a finalizer: the class is meant for a using block around a wait loop.

One Windows rule has to be documented rather than solved. A notification belongs to the thread that armed it, and when that thread exits, the event is signalled although nothing changed. Creating the watch on a short-lived thread and waiting on another one could therefore report a false change, so the class comment asks for the same thread. A deleted key is another special case: the deletion signals the event, arming again then fails, and Wait throws instead of returning Changed. That seems right to me, since such a watch can never report anything again.

For existing callers the signatures of CreateEvent and WaitForMultipleObjects stay as they are, as do their return values. The only difference they could notice is that Marshal.GetLastWin32Error now reflects these two calls. I do not move the existing monitor onto the new class here, because it arms with its own AutoResetEvent and its waiting logic still has to be checked separately. The header comment gains CloseHandle and the new class, so that it keeps describing the whole sequence.

A test can use a temporary key under the current user's hive. It should pin down that a value write yields Changed, that a second write made after Wait returns yields Changed on the next call, and that an idle key with a short timeout yields TimedOut and still reports a later write. It should also check that Stopped wins when both events are signalled, and that a missing path throws with code 2.

@@ -4,9 +4,11 @@
  * given an access mask. RegNotifyChangeKeyValue is then armed with an event from CreateEvent and a
  * set of notify filter bits, and asynchronous mode makes it signal that event on a change. A
  * thread blocks in WaitForSingleObject or WaitForMultipleObjects, and RegCloseKey releases the key
- * afterwards.
+ * afterwards, while CloseHandle releases the event. RegistryKeyWatch carries out this whole sequence
+ * for a single key.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,15 @@
         /// Passed as dwMilliseconds, this makes the wait calls block with no timeout.
         /// </summary>
         public const UInt32 INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Results of the wait calls. The index of the signalled handle is added to WAIT_OBJECT_0.
+        /// </summary>
+        public const UInt32 WAIT_OBJECT_0 = 0x00000000;
+        public const UInt32 WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Returned by the registry functions when they succeed.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
         /// <summary>
         /// Predefined root keys are kept as uint because the RegOpenKeyEx signature here takes hKey
         /// as uint rather than IntPtr.
@@ -74,6 +85,16 @@
         }
 
         /// <summary>
+        /// Tells why RegistryKeyWatch.Wait returned.
+        /// </summary>
+        internal enum RegWaitResult
+        {
+            Changed,
+            Stopped,
+            TimedOut,
+        }
+
+        /// <summary>
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms682396(v=vs.85).aspx
         /// HANDLE CreateEvent(
         /// LPSECURITY_ATTRIBUTES lpEventAttributes,
@@ -82,13 +103,14 @@
         /// LPCTSTR               lpName
         /// );
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms687025(v=vs.85).aspx
-        /// WAIT_OBJECT_0
+        /// Returns WAIT_OBJECT_0 plus the index of the signalled handle (the lowest one if bWaitAll is
+        /// false and several are signalled), WAIT_TIMEOUT, or 0xFFFFFFFF on failure.
         /// DWORD WaitForMultipleObjects(
         /// _In_ DWORD  nCount,
         /// _In_ const HANDLE *lpHandles,
@@ -96,7 +118,7 @@
         /// _In_ DWORD  dwMilliseconds
         /// );
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = false)]
+        [DllImport("kernel32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
 
@@ -112,7 +134,16 @@
         internal static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         /// <summary>
+        /// Releases an event handle returned by CreateEvent. Registry keys need RegCloseKey instead.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms724892(v=vs.85).aspx
+        /// Reports one change per call, so it has to be called again to learn of the next one. The
+        /// error code is the return value itself.
         /// LSTATUS RegNotifyChangeKeyValue(
         ///   _In_	  HKEY   hKey,
         ///   _In_	  BOOL   bWatchSubtree,
@@ -148,5 +179,82 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern int RegCloseKey(IntPtr hKey);
+
+        /// <summary>
+        /// Watches one registry key. Create it and call Wait on the same thread, because Windows also
+        /// signals the event when the thread that armed the notification exits.
+        /// </summary>
+        internal sealed class RegistryKeyWatch : IDisposable
+        {
+            private readonly bool _watchSubtree;
+            private readonly int _notifyFilter;
+            private IntPtr _key = IntPtr.Zero;
+            private IntPtr _changeEvent = IntPtr.Zero;
+
+            internal RegistryKeyWatch(uint hive, string keyPath, RegSAM view, bool watchSubtree, int notifyFilter)
+            {
+                _watchSubtree = watchSubtree;
+                _notifyFilter = notifyFilter;
+                try
+                {
+                    ThrowOnError(RegOpenKeyEx(hive, keyPath, RegOption.NonVolatile, RegSAM.Notify | view, ref _key));
+                    _changeEvent = CreateEvent(IntPtr.Zero, false, false, null);
+                    ThrowOnError(_changeEvent == IntPtr.Zero ? Marshal.GetLastWin32Error() : ERROR_SUCCESS);
+                    Arm();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the key changes, hStopEvent is signalled or the time is up; a stop wins
+            /// over a change. The key is armed again before Changed is returned, so a change made
+            /// while the caller reads the values ends the next wait. Throws if the key was deleted.
+            /// </summary>
+            internal RegWaitResult Wait(IntPtr hStopEvent, uint dwMilliseconds)
+            {
+                IntPtr[] handles = { hStopEvent, _changeEvent };
+                switch (WaitForMultipleObjects((uint)handles.Length, handles, false, dwMilliseconds))
+                {
+                    case WAIT_OBJECT_0:
+                        return RegWaitResult.Stopped;
+                    case WAIT_OBJECT_0 + 1:
+                        Arm();
+                        return RegWaitResult.Changed;
+                    case WAIT_TIMEOUT:
+                        return RegWaitResult.TimedOut;
+                    default:
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+
+            public void Dispose()
+            {
+                // Closing the key signals a pending notification, so the event is closed last.
+                if (_key != IntPtr.Zero)
+                {
+                    RegCloseKey(_key);
+                    _key = IntPtr.Zero;
+                }
+                if (_changeEvent != IntPtr.Zero)
+                {
+                    CloseHandle(_changeEvent);
+                    _changeEvent = IntPtr.Zero;
+                }
+            }
+
+            private void Arm() => ThrowOnError(RegNotifyChangeKeyValue(_key, _watchSubtree, _notifyFilter, _changeEvent, true));
+
+            private static void ThrowOnError(int error)
+            {
+                if (error != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+        }
     }
 }
